Every move on the map is an instant jump. GoStage snaps the panel and its clip window straight to the target stage, so after the player clears a level or follows a leaderboard entry, the view teleports. The player loses track of where the new stage sits on the long map.

I want a way to glide the map to a stage over a short, configurable time instead. Callers that rely on the instant jump must keep it unchanged. A glide must be stoppable, and a glide that is cut short by disabling the panel must still leave the map at its destination.

Today GoStage does everything in one call. It clamps the target to STAGE_NUM and gives up when the target is below 1 or above stageNum. It makes sure the target stage object is active. It then computes the offset as the stage's local y times the content wrapper's y scale and clamps that offset between yOffMin and yOffMax. Finally it writes two values in the same frame: the panel's localPosition.y becomes -yOffset and the clip range's y becomes +yOffset. Those two writes together are what keeps the clip window sitting over the target stage. After them come UpdateCloudMusk and UpdateStageVisibility.

Nothing in between is ever rendered, so the only movement the map knows is a teleport. For a map that is thousands of units tall, that throws away the sense of where the next stage lies relative to the last one. This is the one thing the panel exists to convey.

I want a second entry point, ScrollToStage, that reaches the same final state as GoStage but spreads the movement over scrollDuration seconds. GoStage has one caller, and it depends on its instant behaviour: Start uses it to place the map on the first frame. So GoStage must keep doing exactly what it does now.

The obvious alternative is to add a flag to GoStage itself, or to make GoStage animate whenever scrollDuration is positive. Either way, every existing call would silently start animating, including the one in Start, which runs before InitMaps has even fixed the clip size. A separate public method lets the callers that want the glide opt in one at a time.

To avoid writing the clamping rules twice, I pull the first half of GoStage into TryGetStageOffset. It applies the same clamp to STAGE_NUM, the same early exit for targets outside 1..stageNum, the same activation of the target stage and the same yOffMin/yOffMax clamp, and returns the offset through an out parameter. The two writes that move the panel and the clip window go into ApplyOffset, which keeps the comment explaining why the signs are opposite.

GoStage then becomes: stop any running glide, compute the offset, apply it, and refresh the cloud mask and the stage visibility. For a valid target the observable result is identical. For an invalid target it still returns without touching anything, and that includes leaving a running glide alone. An out-of-range request should not kill a scroll that is still valid.

ScrollToStage reads the current offset as -transform.localPosition.y rather than from a cached value. The panel is draggable, and a drag probably moves the panel position and the clip offset together, so the position is the honest starting point. It stores from, to and elapsed time, and sets a _scrolling flag. Update, after its existing one-time InitMaps call, advances the glide by Time.deltaTime.

Each frame computes t as elapsed over scrollDuration, clamped to 0..1, and places the panel at Mathf.SmoothStep(from, to, t). That eases in and out instead of moving at a constant speed. At t equal to 1 the glide ends exactly on the target, so the final state matches GoStage. The same frame does the full UpdateCloudMusk and UpdateStageVisibility.

Here is a concrete case. Take a stage at local y 2000, a wrapper scale of 1 and the defaults yOffMin -70 and yOffMax 29580. GoStage(that stage) puts the panel at y -2000 and the clip y at 2000 in a single frame, as it does today. ScrollToStage with the panel at offset 0 and the default duration of 0.6 produces the following. At 0.3 seconds t is 0.5 and SmoothStep gives 1000, so the panel is at -1000 and the clip y at 1000. At 0.6 seconds it reaches -2000 and 2000, exactly where GoStage would have put it. With scrollDuration set to 0 or below, ScrollToStage simply calls GoStage, so a user who dislikes the animation can switch it off in the inspector.

Visibility needs care. UpdateStageVisibility deactivates every stage more than VISIBLE_GAP (1000) units from the current offset. If I only called it at the end of the glide, the map would go blank while passing through stages that had been switched off. Calling it every frame is wasteful: it walks all stageNum stages and calls UpdateStatus on each visible one through UpdateStageStatus.

Instead I refresh visibility whenever the offset has moved at least a quarter of VISIBLE_GAP, 250 units, since the last refresh. Any stage within 750 units of the new offset was within 1000 of the old one and is therefore already active. As long as half the clip height stays under 750 units, which is probably true on the target screens, nothing inside the view is ever blank.

There are three edge cases. First, scrollDuration could be set to zero while a glide is running, which would make the division produce infinity or NaN. The step therefore treats a non-positive duration as t equal to 1 and finishes immediately. Second, if the component is disabled mid-glide, Update stops running and the map would otherwise freeze at an intermediate offset. OnDisable therefore snaps to the destination and refreshes visibility, the same way a finished glide does. Third, a ScrollToStage issued before the first Update still works: Update runs InitMaps first and then starts advancing. The clamp, though, uses whatever yOffMin and yOffMax held when the request was made, just as GoStage does.

StopScrolling leaves the map wherever the glide currently is, refreshing the mask and visibility, which suits a caller that wants to hand control back to a drag. IsScrolling lets callers avoid stacking requests. A new ScrollToStage during a glide simply starts over from the current offset, so the movement stays continuous.

A test should cover four things. After ScrollToStage, with time advanced past scrollDuration, the panel's localPosition.y and the clip range y must equal what GoStage produces for the same stage. With scrollDuration 0 the result must be immediate. An out-of-range target must neither move the map nor cancel a running glide. Disabling the panel mid-glide must leave it at the target offset.

@@ -23,6 +23,17 @@
 	private float yOffMax = 29580;
 	private float yOffMin = -70;
 	private const int VISIBLE_GAP = 1000;
+
+	// Seconds ScrollToStage takes to glide to a stage; 0 or less makes it jump like GoStage.
+	public float scrollDuration = 0.6f;
+	// While gliding, visibility is refreshed each time the offset moves this far, so stages
+	// entering the view are active before they reach it.
+	private const int SCROLL_VISIBILITY_STEP = VISIBLE_GAP/4;
+	private bool _scrolling = false;
+	private float _scrollFrom;
+	private float _scrollTo;
+	private float _scrollElapsed;
+	private float _lastVisibilityOffset;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,7 +75,19 @@
 			InitMaps();
 			_initFlag=true;
 		}
-	
+		if(_scrolling){
+			AdvanceScroll(Time.deltaTime);
+		}
+	}
+
+	void OnDisable () {
+		// A glide cut short by disabling the panel still ends at its destination.
+		if(_scrolling){
+			_scrolling = false;
+			ApplyOffset(_scrollTo);
+			UpdateCloudMusk();
+			UpdateStageVisibility();
+		}
 	}
 	
 	public void UpdateStageVisibility(){
@@ -116,26 +139,87 @@
 	}
 
 	public void GoStage(int targetStage){
-		// Clamps to STAGE_NUM, then returns if beyond stageNum. With 160 stages, targets 161 to
-		// 360 are ignored.
+		// Jumps at once; invalid targets are ignored (see TryGetStageOffset). A valid jump
+		// cancels any glide in progress.
+		float yOffset;
+		if(!TryGetStageOffset(targetStage, out yOffset))
+			return;
+		_scrolling = false;
+		ApplyOffset(yOffset);
+		UpdateCloudMusk();
+		UpdateStageVisibility();
+	}
+
+	public void ScrollToStage(int targetStage){
+		// Same destination as GoStage, reached over scrollDuration seconds.
+		if(scrollDuration<=0){
+			GoStage(targetStage);
+			return;
+		}
+		float yOffset;
+		if(!TryGetStageOffset(targetStage, out yOffset))
+			return;
+		_scrollFrom = -transform.localPosition.y;
+		_scrollTo = yOffset;
+		_scrollElapsed = 0;
+		_lastVisibilityOffset = _scrollFrom;
+		_scrolling = true;
+	}
+
+	public void StopScrolling(){
+		// Leaves the map where the glide currently is.
+		if(!_scrolling)
+			return;
+		_scrolling = false;
+		UpdateCloudMusk();
+		UpdateStageVisibility();
+	}
+
+	public bool IsScrolling(){
+		return _scrolling;
+	}
+
+	private void AdvanceScroll(float deltaTime){
+		_scrollElapsed += deltaTime;
+		float t = scrollDuration>0 ? Mathf.Clamp01(_scrollElapsed/scrollDuration) : 1f;
+		float yOffset = Mathf.SmoothStep(_scrollFrom, _scrollTo, t);
+		ApplyOffset(yOffset);
+		if(t>=1f){
+			_scrolling = false;
+			UpdateCloudMusk();
+			UpdateStageVisibility();
+			return;
+		}
+		if(Mathf.Abs(yOffset-_lastVisibilityOffset)>=SCROLL_VISIBILITY_STEP){
+			_lastVisibilityOffset = yOffset;
+			UpdateStageVisibility();
+		}
+	}
+
+	private bool TryGetStageOffset(int targetStage, out float yOffset){
+		// Clamps to STAGE_NUM, then returns false if beyond stageNum. With 160 stages, targets
+		// 161 to 360 are ignored.
+		yOffset = 0;
 		if(targetStage>STAGE_NUM)
 			targetStage = STAGE_NUM;
 		if(targetStage < 1||targetStage>stageNum)
-			return;
+			return false;
 		if(!stages[targetStage-1].gameObject.active){
 			stages[targetStage-1].gameObject.SetActive(true);
 		}
-		float yOffset = stages[targetStage-1].transform.localPosition.y*contentWrapperObj.transform.localScale.y;
+		yOffset = stages[targetStage-1].transform.localPosition.y*contentWrapperObj.transform.localScale.y;
 		if(yOffset<yOffMin)
 			yOffset=yOffMin;
 		if(yOffset >yOffMax)
 			yOffset = yOffMax;
+		return true;
+	}
+
+	private void ApplyOffset(float yOffset){
 		// Moving the panel by -yOffset and the clip centre by +yOffset keeps the clip window over
 		// the target stage.
 		transform.localPosition = new Vector3(transform.localPosition.x,-yOffset, transform.localPosition.z);
 		_dragPannel.clipRange = new Vector4(_dragPannel.clipRange.x, yOffset, _dragPannel.clipRange.z, _dragPannel.clipRange.w);
-		UpdateCloudMusk();
-		UpdateStageVisibility();
 	}
 	
 	public void UpdateAllStageStatus(){
